Building a request from bad arguments fails in unclear ways today. A write whose arguments arrive as a JSON null, which callers reasonably use to mean "no arguments", probably crashes with a null reference inside the body loop instead of sending an empty body. Arguments of any other non-object kind, such as an array, crash the same way. An operation value outside the enumeration is quietly sent as a POST to a route named by a bare number. Null arguments should count as none. Other malformed arguments and unknown operations should be refused up front, with a message that names the operation.

The request builder starts with `a=a??JsonValue.Object()`. That only covers a C# null reference. A `JsonValue` that is itself the JSON null, as `JsonValue.Null()` or `JsonValue.Parse("null")` produce, gets through unchanged. For reads this does no harm, because neither GET branch looks at `a`. The write branch, however, loops over `a.ObjectValue`. For a value that is not an object, that property is probably null or meaningless, so the loop probably throws a null reference deep inside `Build`. The exception does not say which operation or which argument was wrong.

The second gap is the operation itself. A value outside `DeviceOperation`, such as one cast from a stray integer, is not in `Sections` and is not `ReadQsys`. It therefore falls into the write branch and goes out as POST "/api/qsys/" plus the number. `IsRead` also reports such a value as a write. The device receives a request for a route it cannot have, and the session probably then refreshes in the background as if a write had succeeded.

I handle both cases at the top of `Build` and in the write branch, and leave the table and `IsRead` alone. A JSON null argument is treated like a missing one: it becomes an empty object, and a write then posts "{}". This seems the honest reading, because "no arguments" is what a caller means by null. Undefined operations are rejected with an `ArgumentOutOfRangeException` on `op`, checked with `Enum.IsDefined`. I check this before any route is chosen, so that neither GET nor POST can be produced for them. I considered making `IsRead` return something special for undefined values, but it answers a yes/no question for the session, and changing it would spread the problem instead of stopping it.

The body filtering moves into a small private helper that takes the operation and the arguments. The helper refuses any argument kind other than an object with an `ArgumentException` that names the operation and the kind it got. Apart from that it copies every key that does not start with two underscores, exactly as today. Keeping this in one helper gives the kind check a natural home next to the loop it protects. The write branch in `Build` becomes a single line again. I do not validate arguments on the read branches: they never use `a`, and refusing an array there would break reads that work today.

Concrete values show the difference. `Build(DeviceOperation.SetNetEncoder, JsonValue.Parse("null"), auth, null)` probably throws a null reference today. With the change it yields POST "/api/qsys/SetNetEncoder" with body "{}" and the cookie, if there is a token. The same call with `JsonValue.Parse("[1,2]")` probably also throws a null reference today. Afterwards it throws an `ArgumentException` saying that the arguments of SetNetEncoder must be a JSON object, not Array. A cast such as `(DeviceOperation)9999`, assuming nothing carries that value, gives POST "/api/qsys/9999" today and an `ArgumentOutOfRangeException` afterwards.

Existing callers are unaffected. The session calls `Build` with the arguments it was handed, and `ReadQsys` with null arguments still gives "/api/qsys?realtime=1" when realtime is set. The write with {"x":1,"__internal":2} still posts {"x":1} with cookie "token=t", since the underscore filter and the cookie rule stay as they are. Whether the session catches exceptions from `Build` and turns them into a failed result still has to be checked. If it does not, the new exceptions surface to whoever issued the operation, which is where the mistake was made anyway.

Tests should pin down the three cases above: a JSON null argument on a write gives an empty body, an array argument throws `ArgumentException`, and an undefined operation throws `ArgumentOutOfRangeException` for both a would-be read and a would-be write. A further test should confirm that a read with non-object arguments still builds its GET path unchanged.

@@ -48,16 +48,34 @@
   // Other values must have the same kind and the same text, and Null matches Null.
   return actual.Kind==expected.Kind&&actual.AsString("")==expected.AsString("");
  }
+ /// <summary>
+ /// Builds the request for op. Missing or JSON null arguments count as none. A write refuses
+ /// arguments that are not a JSON object, and an operation outside DeviceOperation is refused
+ /// before any route is chosen.
+ /// </summary>
  public static ApiRequest Build(DeviceOperation op,JsonValue a,AuthContext auth,CanonicalState state,bool realtime=false){
-  a=a??JsonValue.Object(); string section; ApiRequest req;
+  if(a==null||a.Kind==JsonKind.Null) a=JsonValue.Object(); string section; ApiRequest req;
+  // An undefined value would otherwise fall through to a POST on a route named by a bare number.
+  if(!Enum.IsDefined(typeof(DeviceOperation),op)) throw new ArgumentOutOfRangeException(nameof(op),op,"No Qsys route exists for operation "+op+".");
   // The realtime flag changes only the combined read.
   if(op==DeviceOperation.ReadQsys) req=new ApiRequest{Method="GET",Path="/api/qsys"+(realtime?"?realtime=1":"")};
   else if(Sections.TryGetValue(op,out section)) req=new ApiRequest{Method="GET",Path="/api/qsys/"+section};
-  else { var body=JsonValue.Object(); foreach(var x in a.ObjectValue) if(!x.Key.StartsWith("__",StringComparison.Ordinal)) body.Set(x.Key,x.Value); req=new ApiRequest{Method="POST",Path="/api/qsys/"+op,Body=body.ToString()}; }
+  else req=new ApiRequest{Method="POST",Path="/api/qsys/"+op,Body=WriteBody(op,a).ToString()};
   // The token goes out as a cookie only when it is not empty, so a device with authentication off
   // receives no cookie.
   if(auth!=null&&!string.IsNullOrEmpty(auth.Token)) req.Headers["Cookie"]="token="+auth.Token;
   return req;
  }
+ /// <summary>
+ /// The POST body of a write: every argument except the internal ones whose key starts with two
+ /// underscores. A write takes its arguments as a JSON object, so any other kind is refused here
+ /// with the operation named, instead of failing inside the loop.
+ /// </summary>
+ static JsonValue WriteBody(DeviceOperation op,JsonValue a){
+  if(a.Kind!=JsonKind.Object) throw new ArgumentException("The arguments of "+op+" must be a JSON object, not "+a.Kind+".",nameof(a));
+  var body=JsonValue.Object();
+  foreach(var x in a.ObjectValue) if(!x.Key.StartsWith("__",StringComparison.Ordinal)) body.Set(x.Key,x.Value);
+  return body;
+ }
 }
 }
